Cache pruning treats partial downloads as if they were cached files. The temp files of downloads still running are counted against the cache limit and can be deleted while they are being written. That evicts good cached files too early, or breaks a download that is still in flight. Temp files left behind by a download that never finished are only cleared when the cache happens to be over its limit, so they can sit in the folder indefinitely. Pruning should count and evict only finished cached files. It should leave running downloads alone and clear abandoned temp files.

`DeleteOldFiles` lists everything in `Application.persistentDataPath` that matches `PREFIX + "*"`. The doc comment says this glob also matches the `.tmp` siblings that `DoDownload` writes to. When the number of matches is over `MAX_CACHE_NUM`, it sorts every match by `LastWriteTime` and deletes the oldest ones until the count is back at the limit. A temp file is treated exactly like a finished cached file in that count and in that deletion.

That causes three separate problems. First, a download that is still running elsewhere in the process counts toward the limit. Take 20 cached files and one in-flight `.tmp` when a new, uncached URL arrives. `fileInfos.Length` is 21, which is greater than 20, so the oldest file is deleted. That is very likely a perfectly good cached file. Once the new download lands there are only 20 cached files, although nothing needed to go.

Second, the in-flight temp file can itself be the oldest entry. This happens if the download opened its file early and has written little since. Deleting it then does one of two things. It can throw from `DownloadFile`, because the file is still open and the platform refuses, so the new download never starts. Or it succeeds, and later `File.Move` in `OnDownloadCompleted` fails because the temp file is gone. Third, leftovers from a session that ended mid-download are only touched when the total is over the limit. With 18 cached files and 3 abandoned temp files, the total is 21, so exactly one file goes and the other leftovers stay. With fewer files, nothing is ever removed.

The fix needs to know which temp files belong to downloads that are still running. The file name alone cannot tell this, and `LastWriteTime` cannot either, because a slow download and an abandoned one look the same. The process does know, though. `DoDownload` starts each download and `OnDownloadCompleted` ends it. I will keep a static set of active temp file names, guarded by a lock on the set itself. It has to be static because the class comment asks for one instance per download, so separate instances must share the set. The lock is cheap insurance in case the completion event is raised off the main thread.

I store the file name, from `Path.GetFileName`, rather than the full path. `GetLocalFile` joins with "/", while `FileInfo.FullName` may use another separator, and `FileInfo.Name` compares cleanly against the bare name. The comparison is ordinal, which matches how `GetLocalFile` builds names.

I considered a simpler rule: skip every `.tmp` file during pruning. That fixes the first two problems but makes the third worse, because leftovers would never be deleted at all. An age threshold for temp files would need a new tunable and would still guess wrong for slow downloads. With the set, the rule is exact. A temp file that a live download in this process is writing stays, and any other temp file is garbage and gets deleted on every prune, not only when the cache is full.

In `DoDownload` I build the `Uri` first, so a malformed URL throws before anything is registered. Then I register the temp name and start the download. If `DownloadFileAsync` throws synchronously, no completion event will follow, so a catch releases the name and rethrows. That keeps the exception callers see today.

In `OnDownloadCompleted`, the move on success and the delete on failure go inside a try, and the name is released in a finally. The temp file stays protected until it has either become the cached file or been removed. It is also released even if `File.Move` throws. The success callback still runs only after the move, and only when `e` is null or `e.Error` is null. The error path still removes the temp file and still skips the callback, as its comment says. Releasing goes through a small static helper so both call sites take the lock the same way.

In `DeleteOldFiles`, the loop over the matches sorts them. A name that does not end in `TMP` goes into a list of cached files. A name that ends in `TMP` is deleted unless the active set contains it. The existing limit check and oldest-first eviction then run on that list alone. I replace the manual enumerator, whose loop bound called `Count()` again on each pass, with `OrderBy` plus `Take(count - MAX_CACHE_NUM)` and a foreach. The result is the same: 23 cached files still means 3 are deleted, as the doc comment says, and it now says "cached files". I also rewrite the part of the doc comment about the glob and temp files, since that behaviour changes.

The earlier examples work out like this with the new lines. With 20 cached files and one active temp file, the cached list has 20 entries, which is not over the limit, so nothing is evicted. After the new file lands there are 21, which is the "one more than MAX_CACHE_NUM" that the comment in `DownloadFile` already allows, so that comment stays true. With 18 cached files and 3 abandoned temp files, all 3 temp files are deleted and the 18 cached files are untouched.

There are some edge cases I accept. A URL whose own extension is `.tmp` produces a cached name ending in `TMP`. When no download is active for it, pruning treats it as a leftover and deletes it, so it is simply downloaded again. That costs bandwidth but no correctness. Two instances downloading the same URL at once already write the same temp path. The first completion releases that name while the second may still be running, and this change does not make that collision worse. A second process sharing the folder is not tracked. Per-app persistent storage makes that unlikely.

A test can use `GetLocalFile(url) + TMP` to plant files. It should check three things. First, a planted temp file that no download owns disappears on the next prune, even when the cache is well under the limit. Second, planted temp files do not cause cached files to be evicted when exactly `MAX_CACHE_NUM` cached files exist. Third, 23 planted cached files with staggered write times are pruned down to the 20 newest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,6 +14,9 @@
     public static string PREFIX = "vdad_";
     public static string TMP = ".tmp";
     public static int MAX_CACHE_NUM = 20;
+    // Names of the temp files that downloads in this process are still writing. DeleteOldFiles
+    // leaves these alone and only clears temp files that nothing writes to any more.
+    private static readonly HashSet<string> activeTmpFiles = new HashSet<string>();
     private string url;
     private string localFile;
 
@@ -42,24 +46,58 @@
 
     private void DoDownload()
     {
+        string tmpFile = this.localFile + TMP;
+        Uri uri = new Uri(url);
         WebClient wc = new WebClient();
         wc.DownloadFileCompleted += OnDownloadCompleted;
+        lock (activeTmpFiles)
+        {
+            activeTmpFiles.Add(Path.GetFileName(tmpFile));
+        }
         // Writes to a .tmp sibling, so a partial file never matches the name that File.Exists
         // checks.
-        wc.DownloadFileAsync(new Uri(url), this.localFile + TMP);
+        try
+        {
+            wc.DownloadFileAsync(uri, tmpFile);
+        }
+        catch
+        {
+            ReleaseTmpFile(tmpFile);
+            throw;
+        }
     }
 
     public void OnDownloadCompleted(System.Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
         // On error the temp file is removed and the callback never runs.
-        if (e == null || e.Error == null)
+        bool succeeded = e == null || e.Error == null;
+        string tmpFile = this.localFile + TMP;
+        try
         {
-            File.Move(this.localFile + TMP, this.localFile);
+            if (succeeded)
+            {
+                File.Move(tmpFile, this.localFile);
+            }
+            else
+            {
+                File.Delete(tmpFile);
+            }
+        }
+        finally
+        {
+            ReleaseTmpFile(tmpFile);
+        }
+        if (succeeded)
+        {
             NotifyCompleted(true);
         }
-        else
+    }
+
+    private static void ReleaseTmpFile(string tmpFile)
+    {
+        lock (activeTmpFiles)
         {
-            File.Delete(this.localFile + TMP);
+            activeTmpFiles.Remove(Path.GetFileName(tmpFile));
         }
     }
 
@@ -90,23 +128,38 @@
     }
 
     /// <summary>
-    /// Deletes the oldest files by LastWriteTime until MAX_CACHE_NUM remain; 23 files means 3 are
-    /// deleted. The PREFIX glob also matches .tmp files.
+    /// Deletes the oldest cached files by LastWriteTime until MAX_CACHE_NUM remain; 23 cached files
+    /// means 3 are deleted. Temp files do not count toward the limit: one that a running download
+    /// in this process still writes is kept, and any other one is left over and is deleted.
     /// </summary>
     public void DeleteOldFiles()
     {
         DirectoryInfo dirInfo = new DirectoryInfo(Application.persistentDataPath);
         FileInfo[] fileInfos = dirInfo.GetFiles(PREFIX + "*");
-        if (fileInfos.Length > MAX_CACHE_NUM)
+        List<FileInfo> cachedFiles = new List<FileInfo>();
+        foreach (FileInfo fileInfo in fileInfos)
         {
-            var fileLink = fileInfos.OrderBy(f => f.LastWriteTime);
-            var enumerator = fileLink.GetEnumerator();
-            for (int i = 0; i < fileLink.Count() - MAX_CACHE_NUM; i++)
+            if (!fileInfo.Name.EndsWith(TMP, StringComparison.Ordinal))
             {
-                if (enumerator.MoveNext())
-                {
-                    enumerator.Current.Delete();
-                }
+                cachedFiles.Add(fileInfo);
+                continue;
+            }
+            bool isActive;
+            lock (activeTmpFiles)
+            {
+                isActive = activeTmpFiles.Contains(fileInfo.Name);
+            }
+            if (!isActive)
+            {
+                fileInfo.Delete();
+            }
+        }
+        if (cachedFiles.Count > MAX_CACHE_NUM)
+        {
+            var oldFiles = cachedFiles.OrderBy(f => f.LastWriteTime).Take(cachedFiles.Count - MAX_CACHE_NUM).ToList();
+            foreach (FileInfo oldFile in oldFiles)
+            {
+                oldFile.Delete();
             }
         }
     }
